Negative numbers are second-class in the numeric text box. "5" becomes "5.000" when a decimal box loses focus, but "-5" stays as typed. Starting a value with "-" and then "0" or the separator loses the minus, so "-0.5" cannot be entered reliably. With formulas off, a minus can also land inside a number, as in "12-".

Negative input should format like positive input, and the sign should survive typing. With formulas off, keystrokes that leave a minus anywhere but in front should be ignored. On leaving, negative zero should read as zero, and a lone minus should give way to the previous value.

I start with what happens when the box loses focus. The text is parsed with NumberStyles.AllowDecimalPoint and nothing else, so a leading sign makes the parse fail. Both formatting branches depend on isNum, which means signed text skips them and stays exactly as typed. The existing comment even says so for "-5". It reads like a record of an oversight, because nothing about a negative quantity makes it less deserving of three decimals.

With values: in a decimal box, "5" parses to 5 and is written back as "5.000", while "-5" gives isNum false and remains "-5". Once the parse also allows a leading sign, "-5" yields -5 and is written as "-5.000". In an integer box "-007" stays as it is today and becomes "-7" afterwards, which matches what "007" already does.

The second weakness is in the separator handling. When the text has no point yet, it is parsed as a double and reformatted to three decimals so that the digits after the point can be selected and overtyped. That parse does allow a sign, so "-12" works. But "-" alone is not a number, so num is left at 0 and the text turns into "0.000". The user typed a minus and a point and gets a positive zero.

The same place is fragile for "-0". The double it parses to is negative zero, and whether the "0.000" format prints its sign differs between runtime versions. I do not want the survival of a typed sign to rest on that. The better approach is to take the sign from the text, format the remaining digits, and put the sign back in front. Then "-" and "-0" both give "-0.000" with the three decimals selected, and a following 5 turns that into "-0.5". "12" still gives "12.000".

The third weakness is the rewrite that happens when the current value and the typed digit are both zero. Its comment says the text becomes "0.000" before the keystroke continues. With "-" in the box, the parse fails, the value counts as zero, and typing 0 wipes the minus. With "-0.000" and the decimals selected, typing 0 towards "-0.05" would also replace the text and lose both sign and selection.

I considered keeping that rewrite and only restoring the sign. That is worse: assigning Text moves the caret to the start, so the pending 0 would then be inserted ahead of the minus. Skipping the rewrite whenever the text starts with a minus is simpler and correct. "-" followed by 0 becomes "-0", and "-0.000" with "000" selected becomes "-0.0", ready for the next digit.

A typed minus needs the same exemption. It does not parse as a digit, so it also counts as zero there. If a "0" is selected and the user types a minus with formulas off, the rewrite drops the selection and the minus ends up in front of "0.000". Leaving the text alone lets the minus replace the selected zero, as the user expects.

Then there is where a minus may land. With formulas off, nothing ahead of the three-decimals check asks what the text will look like after the keystroke. A minus is a valid start of a number, so it can be typed after "12", giving "12-", and a digit can be typed before "-5", giving "3-5". Neither is a number, and neither can be formatted when focus leaves. The key filter probably judges the current text too, so such text may be awkward to repair; that is worth checking by hand.

I decide this by building the text the keystroke would produce and looking at the last minus in it. Absent or at position zero is fine; anything later is refused. For "12-" the last minus is at index 2 and the key is dropped, while for "-12" it is at index 0 and the key goes through. Working on the result covers selections for free: a minus typed over a fully selected "-5" leaves just "-". A check on the caret alone would get that case wrong.

With formulas on, the check has to stand aside, since "3-5" is then a legitimate expression. The separator is exempt as well. In a decimal box it is not inserted as a character but opens the decimals, so a point typed with the caret in front of "-5" must still reach that handling. I place the check after the branch that selects everything when a selection spans the point, because there the keystroke replaces the whole text anyway.

Two leftovers appear at focus loss once signs are kept. One is a lone minus, which is no number. By that point _lastValidValue has just been refreshed from CurrentValue, whose fallback is the previous value, so writing that value back is the natural answer and mirrors how the field is described. The other is negative zero: "-0.000" is a useful intermediate while typing but a silly committed value, so the sign is stripped when no digit other than zero remains. The test is made on the formatted text, so "-0.4" in an integer box also ends as "0".

I stay with double for the focus-loss formatting rather than routing everything through FormatValue. FormatValue works on decimals, and switching would alter the output for very long positive numbers, which is not the complaint here. I also do not start applying Minimum and Maximum to plain typed numbers in this spot; that is a separate behaviour to decide on. Allowing the sign does mean that "+5" now parses too and comes out as "5.000", which I regard as harmless.

Callers need no changes. The spinner buttons call StepBy with plus or minus Step, and that method keeps its signature and behaviour. What screens will notice is that a negative value in the box is now rewritten on leaving, just as positive ones are, so a binding on Text sees the formatted form.

Tests should pin focus loss first: "-5" to "-5.000" in a decimal box, "5" still to "5.000", "-2.5" to "-3" in an integer box, "-0.000" to "0.000", and "-" back to the earlier value. Then typing: "-", "0", ".", "0", "5" into an empty decimal box should end as "-0.05", and "-" followed by "." should show "-0.000" with the decimals selected. Finally, with formulas off, a minus after "12" and a digit before "-5" should leave the text untouched, while a minus in front of "12" should be accepted.

@@ -5,7 +5,8 @@
  * (formula result, then an invariant parse, then the _lastValidValue fallback), clamps it to
  * Minimum/Maximum and writes it back through FormatValue. Gaining keyboard focus snapshots
  * _lastValidValue and shows the spinner, which widens the padding. Losing focus hides it and
- * restores the padding. It also evaluates any formula and reformats the text to "0.000" or "0".
+ * restores the padding. It also evaluates any formula and reformats the text, signed or not, to
+ * "0.000" or "0"; a minus sign on its own gives way to the _lastValidValue fallback.
  */
 using System;
 using System.Globalization;
@@ -240,6 +241,31 @@
     /// </summary>
     private decimal _lastValidValue;   // fallback when the text does not evaluate
 
+    /// <summary>
+    /// Formats a typed number for the commit in OnLostFocus. A result that is zero after rounding
+    /// never keeps a sign, so "-0.000" is committed as "0.000".
+    /// </summary>
+    private string FormatTyped(double value)
+    {
+        string text = string.Format(CultureInfo.InvariantCulture,
+            IsDecimalAllowed ? "{0:0.000}" : "{0:0}", value);
+        bool isZero = text.Trim('-', '0', '.').Length == 0;
+        return isZero ? text.TrimStart('-') : text;
+    }
+
+    /// <summary>
+    /// Adds the three decimals to a number that is still being typed. The sign is taken from the
+    /// text and not from the parsed value, so "-" and "-0" both become "-0.000".
+    /// </summary>
+    private static string OpenDecimals(string text)
+    {
+        string sign = text.StartsWith("-", StringComparison.Ordinal) ? "-" : "";
+        double.TryParse(text.TrimStart('-'), NumberStyles.AllowDecimalPoint,
+                                          CultureInfo.CreateSpecificCulture("en-US"),
+                                          out double num);
+        return sign + string.Format(CultureInfo.InvariantCulture, "{0:0.000}", num);
+    }
+
     private bool IsFormulaMode()
     {
         return AllowFormula && NumericExpression.LooksLikeExpression(Text);
@@ -251,6 +277,18 @@
         // of formula characters.
         return _regex.IsMatch(text) ||
             (AllowFormula && NumericExpression.LooksLikeExpression(text) && _formulaRegex.IsMatch(text));
+    }
+
+    /// <summary>
+    /// Tells whether typing str over the selection leaves any minus sign at the very start of the
+    /// text. With formulas allowed a minus may stand anywhere, as in "3-5".
+    /// </summary>
+    private bool KeepsMinusInFront(string str)
+    {
+        if (AllowFormula)
+            return true;
+        string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, str);
+        return result.LastIndexOf('-') <= 0;
     }
 
     private void InsertFormulaText(string str)
@@ -407,26 +445,18 @@
         // The committed value becomes the fallback for the next edit session.
         _lastValidValue = CurrentValue();
 
-        // Parses with AllowDecimalPoint only, so signed text such as "-5" does not parse here and
-        // keeps its current text.
-        bool isNum = double.TryParse(Text, NumberStyles.AllowDecimalPoint,
+        // A minus sign on its own is not a number, so the fallback value is shown again.
+        if (Text == "-")
+            Text = FormatValue(_lastValidValue);
+
+        // Signed text is parsed as well, so in a decimal box "-5" becomes "-5.000" just as "5"
+        // becomes "5.000".
+        bool isNum = double.TryParse(Text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
                                           CultureInfo.CreateSpecificCulture("en-US"),
                                           out double num);
-        if (IsDecimalAllowed)
-        {
-            if (isNum)
-            {
-                string outString = "{0:0.000}";
-                var outText = string.Format(CultureInfo.InvariantCulture, outString, num);
-                Text = outText;
-                e.Handled = false;
-            }
-        }
-        else if (isNum)
-        {
-            string outString = "{0:0}";
-            var outText = string.Format(CultureInfo.InvariantCulture, outString, num);
-            Text = outText;
+        if (isNum)
+        {
+            Text = FormatTyped(num);
             e.Handled = false;
         }
         base.OnLostFocus(e);
@@ -548,6 +578,14 @@
             SelectAll();
             e.Handled = false;
             base.OnPreviewTextInput(e);
+            return;
+        }
+        // With formulas off a minus sign may only stand in front of the number. A keystroke that
+        // would leave one further in, such as "12-" or "3-5", is dropped. The separator is exempt
+        // because it never inserts a character.
+        if (str != DecimalSeparator && !KeepsMinusInFront(str))
+        {
+            e.Handled = true;
             return;
         }
         // When all three decimals are filled and the caret is after the point with no selection,
@@ -582,12 +620,8 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(Text) && _regex.IsMatch(Text))
                 {
-                    double.TryParse(Text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
-                                                      CultureInfo.CreateSpecificCulture("en-US"),
-                                                      out double num);
-                    string outString = "{0:0.000}";
-                    var outText = string.Format(CultureInfo.InvariantCulture, outString, num);
-                    Text = outText;
+                    // A typed minus survives: "-" becomes "-0.000".
+                    Text = OpenDecimals(Text);
                     int decimalIndex = Text.IndexOf(DecimalSeparator);
                     Select(decimalIndex + 1, 3);
                     e.Handled = true;
@@ -597,10 +631,13 @@
                     e.Handled = true;
                 }
             }
-            else if (!string.IsNullOrWhiteSpace(Text) && _regex.IsMatch(Text))
+            else if (!string.IsNullOrWhiteSpace(Text) && _regex.IsMatch(Text)
+                && str != "-" && !Text.StartsWith("-", StringComparison.Ordinal))
             {
                 // When the current value and the typed digit are both zero, the text is first
                 // rewritten to "0.000" and the keystroke then continues to the base handler.
+                // Signed text and a typed minus are left out, because the rewrite would lose the
+                // sign or the selection the minus is meant to replace.
                 double.TryParse(Text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
                                                   CultureInfo.CreateSpecificCulture("en-US"),
                                                   out double num);
